A killed enemy can be counted, dropped and returned more than once. If two player bullets touch an enemy in the same physics step, the second one still hits it after its killing blow. That enemy then plays the death sound again, rolls the health drop again, goes back to the pool again, and adds a second kill to `monsterKills`.

A pooled enemy can also come back from the pool broken. It may return with zero or negative health, or frozen in place if it was touching the player when it died.

Each kill should count once. A dead or pooled enemy should ignore bullets, and a reused enemy should start with full health and full speed.

Today, `OnTriggerEnter2D` reacts to any player bullet whether or not the enemy is in play. It decrements `health`, plays the hit sound and hands the bullet back. When `health <= 0` it rolls `Random.Range(0,20) == 1` for a health pickup, plays the death sound, calls `returnEnemy(gameObject)` and increments `monsterKills`. Nothing stops this from running again on an enemy that has already died. Two bullets overlapping the enemy's collider in the same physics step both get a trigger callback.

Take an enemy with `health` at 1 that is hit by two overlapping player bullets. The first bullet takes health to 0, returns the enemy and adds one kill. The second takes health to -1 and still passes the `health <= 0` check. It then rolls a second 5% drop, plays the death sound again, calls `returnEnemy` on an enemy that is already back in the pool, and adds a second kill. The kill counter goes up by 2 for one enemy, and the second bullet is swallowed by a corpse.

The other half of the problem is how the enemy gets its state back. Health only returns to 3 in the `else` branch of `Update`, which runs when `isActive` is false or the player object is gone. That works only if an `Update` happens while the enemy sits inactive. The game manager probably sets `isActive = false` inside `returnEnemy`. If it also disables the object, or hands the enemy out again within the same frame, that branch never runs. A killed enemy reissued before its next `Update` keeps `health` at 0 and dies to the very next bullet, since 0 - 1 = -1 still meets `health <= 0`.

`speed` has the same gap and is not reset anywhere on reuse. `OnCollisionEnter2D` sets it to 0 while touching the player, and only `OnCollisionExit2D` restores it. An enemy that dies while pressed against the player may never get a matching exit. It would then come back from the pool standing still until it happens to bump into the player again.

My plan has three parts. First, an enemy that is not in play ignores bullets entirely, with an early return at the top of `OnTriggerEnter2D` when `isActive` is false. Second, on the killing blow the enemy takes itself out of play (`isActive = false`) before it calls `returnEnemy`. Then any later trigger in the same step hits the guard, whatever the game manager does internally. Third, health and speed go back to their spawn values in one small private helper. That helper runs from `Start`, from the inactive branch of `Update`, and right at the moment of death, so a reissued enemy is whole even if no `Update` ran in between.

I also considered a separate private "dead" flag instead of reusing `isActive`. A private flag needs something to clear it when the pool reissues the enemy, and the pool only knows about `isActive`. It sets that to true when it hands an enemy out and the game manager sets it to false elsewhere. A private flag could therefore leave a reissued enemy permanently invulnerable if the reissue happens before `Update` runs. `isActive` is already the pool's switch for "in play", so guarding on it keeps a single source of truth. Setting it to false on death only repeats what the game manager probably does anyway.

I also rejected checking only `health <= 0` in the guard. The moment-of-death reset puts health back to 3 immediately, so a health-based guard would let the second bullet start damaging the enemy again while it sits in the pool. The fix is to make this reset happen in every path that takes an enemy out of play, not only in `Update`.

Some edge cases. Bullets that touch an enemy while it is inactive now pass through instead of being consumed. That is what I want: a pooled or freshly killed enemy should not absorb shots. The order at death stays the same: death sound, then `returnEnemy`, then `monsterKills++`, and the hit sound still plays on every counted hit. The pickup roll still happens exactly once per death, with the same odds. The `else` branch in `Update` still runs when the enemy is active but the player object is gone. There it now also sets `speed` back to `maxSpeed`. `speed` is only read in the active branch, which is skipped while the player is null, so nothing visible changes there. The `isActive` field keeps its name and stays public and writable. The game manager keeps writing it and the enemy counter in the play example keeps reading it, so both see the same values as before.

I am replacing the literal 3, which appears twice, with a private constant holding the starting health, so the spawn value lives in one place. `health` stays public and starts at 3 as before. The comments that describe the reset as happening only in `Update`, and the one describing the bullet handling, need rewording to match the new behaviour.

Under the new code, the two-bullet example goes like this. The first bullet takes health from 1 to 0 and plays the hit and death sounds. It sets `isActive` to false, resets health to 3 and speed to `maxSpeed`, returns the enemy and adds one kill. The second bullet sees `isActive` false and returns at once, so there is no second sound, drop roll, return or kill. In the reissue example, an enemy killed while touching the player comes back with health 3 and speed equal to `maxSpeed`, instead of health 0 and speed 0.

A play-mode test should pin these down. It should fire two player bullets into a one-health enemy in the same step and assert that `monsterKills` rises by exactly one and that the enemy is returned once. It should also kill an enemy while it touches the player, set `isActive` back to true without letting `Update` run, and assert full health and movement toward the player on the next frame.

@@ -16,13 +16,14 @@
 	public AudioSource source;
 	public AudioSource death;
 	public AudioClip deathSound;
+	// Health an enemy has when first spawned and every time it goes back into play.
+	private const int startingHealth = 3;
 
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.Find ("GameManager");
 		playerObject = GameObject.FindWithTag ("Player");
-		health = 3;
-		speed = maxSpeed;
+		ResetForReuse ();
 		source = GetComponent<AudioSource> ();
 		// GetComponent returns the same first AudioSource as above, so the hit and death sounds
 		// share one source, and any inspector value for either field is replaced here.
@@ -52,15 +53,23 @@
 				transform.localRotation = Quaternion.Euler (0, 0, 0);
 			}
 		}
-		// otherwise initialize health to full
+		// otherwise restore the enemy to its spawn state
 		else {
-			// Resetting health while inactive means a pooled enemy always comes back with 3
-			// health.
-			health = 3;
+			// Resetting while inactive covers an enemy the game manager pulled out of play
+			// itself. The kill path below resets too, so an enemy reissued before this
+			// branch ever runs still comes back with full health and speed.
+			ResetForReuse ();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
+		// An enemy that is not in play (killed earlier this physics step, or waiting in
+		// the pool) ignores bullets, so it cannot lose health, be returned or be counted
+		// as a kill a second time.
+		if (!isActive) {
+			return;
+		}
+
 		// Check for proper collider: is bullet and is player bullet
 		// decrement health on each bullet collision, then play bullet sound
 		// and return the bullet to the game manager
@@ -71,7 +80,8 @@
 
 			// if this was the enemy's killing blow
 			// roll a chance at a powerup
-			// play death sound, return self to the game manager, and increment kills
+			// play death sound, leave play, return self to the game manager, and
+			// increment kills exactly once
 			if (health <= 0) {
 				// Integer Random.Range excludes the upper bound, so this picks from 0 to 19 and
 				// drops a health pickup on a 1 in 20 (5%) chance.
@@ -79,6 +89,11 @@
 					Instantiate (healthPrefab, transform.position, transform.rotation);
 				}
 				death.PlayOneShot(deathSound);
+				// Leave play before handing the enemy back, so any other bullet overlapping it
+				// in the same physics step hits the check above. Restore health and speed now
+				// instead of waiting for Update, which may never see this enemy inactive.
+				isActive = false;
+				ResetForReuse ();
 				gameManager.GetComponent<GameManagerScript>().returnEnemy(gameObject);
 				gameManager.GetComponent<GameManagerScript> ().monsterKills++;
 			}
@@ -98,4 +113,12 @@
 			speed = maxSpeed;
 		}
 	}
+
+	// Puts health and speed back to their spawn values. Speed matters because an enemy
+	// that was touching the player when it left play may otherwise keep a speed of 0
+	// and stand still after being reissued.
+	void ResetForReuse () {
+		health = startingHealth;
+		speed = maxSpeed;
+	}
 }
